A modelled instance whose room has no linked planned room gets no planned counterpart for that room, even when its space is linked to one. Callers that compare rooms need to be able to ask for the space's planned room instead. Unless they ask, results must stay as they are.

On the modelled side, the planned half of the LinkedRoom comes only from PlannedRoomLinkedToRoom. If that is null, the pair has no planned room, whatever the space knows. The input record also carries PlannedRoomLinkedToSpace, so the information is at hand but never reaches the room pair. Code that reads only that pair probably takes such an instance for one without a planned location.

I want this to be a choice made when the mapper is constructed. The existing callers create the mapper without arguments and hand Translate to Select as a method group, so an extra parameter on Translate would suit them badly, and an always-on fallback would alter what they get today. I keep an explicit parameterless constructor that chooses the present behaviour and add one that takes a flag. A readonly field fits better than a settable property, because Select runs lazily and a later change to the setting could affect records not yet translated.

The room's own link must always win; the space link only fills a gap. With a planned room P1 linked to the room and P2 linked to the space, Room.Planned is P1 now and stays P1 with or without the flag. With null for the room and P2 for the space, it is null now, remains null by default, and becomes P2 with the flag on. If both are null it stays null. The fallback does not look at whether the modelled room itself is present, so a record with only a space can yield a room pair with just a planned half; that seems useful to someone who opts in.

The ?? operator needs both planned room properties to share a reference type, which their names suggest but which still has to be checked. The header comment says each pair holds the counterpart linked to that item, so it needs to name this exception. Tests should pin down the P1 and P2 cases with the flag off and on, plus the case where both links are missing.

@@ -1,12 +1,27 @@
 /*
  * Reshapes a flat record that holds an instance's system, room and article data into a
  * LinkedInstanceOccurrence with a modelled side and a planned side. Each Linked value pairs that
- * side's own item with the counterpart linked to it from the other side.
+ * side's own item with the counterpart linked to it from the other side. On request, a modelled
+ * room without a linked planned room is paired with the planned room linked to the space.
  */
 namespace Integration.Components.Matching
 {
     public class MapToLinkedInstanceOccurrence
     {
+        private readonly bool useSpaceLinkForUnlinkedRoom;
+
+        public MapToLinkedInstanceOccurrence()
+            : this(false)
+        {
+        }
+
+        // With useSpaceLinkForUnlinkedRoom set, the planned room linked to the modelled space stands
+        // in when no planned room is linked to the modelled room. A link of the room itself always wins.
+        public MapToLinkedInstanceOccurrence(bool useSpaceLinkForUnlinkedRoom)
+        {
+            this.useSpaceLinkForUnlinkedRoom = useSpaceLinkForUnlinkedRoom;
+        }
+
         public LinkedInstanceOccurrence Translate(InstanceWithSystemAndRoomAndArticle instanceLinkInfo)
         {
             // Every call creates new wrapper objects, but the instances, articles, rooms and
@@ -25,6 +40,7 @@
                         {
                             Modelled = instanceLinkInfo.Modelled.Room,
                             Planned = instanceLinkInfo.Modelled.PlannedRoomLinkedToRoom
+                                ?? (useSpaceLinkForUnlinkedRoom ? instanceLinkInfo.Modelled.PlannedRoomLinkedToSpace : null)
                         },
                     Space = new LinkedSpace
                     {
